Two degree-angle results go wrong at the 0/360 seam. The arc test collapses when its bounds are a full turn apart: 0 to 360 accepts only 0, and -200 to 200 accepts only 160 to 200, so an all-round firing arc rejects almost every target. Separately, the degree helpers promise [0, 360), yet an angle a hair below 360 becomes exactly 360 as a float. Bounds a full turn or more apart should accept every angle, and degree results should stay below 360 as floats too. Narrower arcs and equal bounds must behave as now.

The arc test, GetIsAngleBetweenOtherAnglesDegrees, wraps Angle, Lower and Upper into one turn and then compares them. If the wrapped lower bound is at or below the wrapped upper bound it wants the angle between the two; otherwise it treats the arc as crossing zero. That is sound for any arc shorter than a full turn. The trouble is that wrapping throws away how far apart the bounds were, and nothing looks at that distance beforehand.

Take Lower 0, Upper 360 and Angle 90. Today both bounds become 0, the first branch is taken, and 90 <= 0 is false, so the answer is false. Only an angle of exactly 0 passes. With -200 to 200 the bounds become 160 and 200, so an angle of 0 is refused although the arc covers more than a whole circle. In both cases the widest arc a caller can ask for behaves like a narrow one.

Floats make this worse than a plain dead case. If a heading plus and minus 180 lands slightly under a full turn apart, the wrapped lower bound ends up just above the wrapped upper one, the zero-crossing branch runs, and nearly everything is accepted. If rounding lands on a full turn or slightly over, almost nothing is. The same arc could therefore flip between the two as the heading changes, which would be miserable to track down from the game side.

The cure has to come before the wrapping, because afterwards 0 to 360 and 0 to 0 are the same pair of numbers. I compare Upper minus Lower, taken as doubles so that the subtraction adds no float rounding, against a full turn, and return true when it is that much or more. The 0 to 360 example with 90 then answers true, and so does -200 to 200 with 0. An arc of 350 to 20 has a difference of -330, falls through to the existing comparisons, and still holds 5.

I considered treating equal wrapped bounds as a full circle instead. That would catch callers who wrap their bounds first, but it would turn a zero-width arc such as 45 to 45 into an all-round one, and it would still miss -200 to 200. The meaning of equal bounds is better left alone and written into the comment, along with the advice to pass full-circle bounds unwrapped. The ship system code passes a firing lower and upper bound into this test; whether those are wrapped on the way still has to be checked, because a full circle flattened beforehand cannot be recovered here.

The second defect is in the range promise. The class comment says degree results lie in [0, 360), and the wrapping does hold for the double. But SafeAngleAddDegrees casts that double to float as its last step, and floats just under 360 are about 0.00003 apart. Anything within half that gap of 360 rounds up to 360f, which is outside the promised range.

A concrete case is SafeAngleAddDegrees with 10 and -10.00001. The sum is about -0.00001, which wraps to roughly 359.99999, and the cast gives 360f. With the new wrap the double is tested through the same cast, found to reach 360, and returned as 0, which is the same direction. A slightly larger step, -10.00002, wraps to about 359.99998 and narrows to a float still below 360, so it keeps the value it gives today.

AngleBetweenPointsDegreesDouble has the same exposure one step removed. It returns a double, but both GetAngleToDegrees extensions cast it straight to float, and so does the point type's own angle method. From (0, 0) to (10000000, -1) the angle is about 359.999994 degrees, which turns into 360f in those callers. I could clamp after each cast, but that repeats the check and leaves out the cast made elsewhere. Folding at the source covers all of them with one rule, so the extensions need only a comment stating what they return.

The price is that a caller who keeps the double from AngleBetweenPointsDegreesDouble sees 0 where it used to see a value within about 0.000015 of 360. That is far finer than anything these angles are likely to steer. I would rather state it in the comment than leave it as a surprise. I am leaving the general SetAngleAndEnsureWithinRange as it is, because it serves arbitrary ranges and radians, and folding there would shift results that nobody needs shifted.

It is tempting to use the new wrap inside the arc test as well, but that would introduce a fault. With Lower 0 and an Upper a hair below zero, say -0.000001, the upper bound wraps to about 359.999999 today and the arc covers practically the whole circle. The float-safe wrap would fold that bound to 0 and shrink the arc to a single angle. So the arc test keeps the plain wrap and gains only the early check.

The value 360 now matters in several places that have to agree, so I give it a named constant beside the two-pi ones. Both it and the wrap are public, in keeping with the other members here, and nothing existing changes its signature. The class comment also has to say that the degree range survives narrowing to float.

Tests should pin the arc at 0 to 360, -180 to 180 and -200 to 200 with several angles each, all true, and then 350 to 20 holding 5 but not 180, and 45 to 45 holding 45 but not 46. For the range, they should check that SafeAngleAddDegrees with 10 and -10.00001 gives 0, that the -10.00002 case stays below 360 and above 359.9, and that GetAngleToDegrees from the origin to a Vector2 of (10000000, -1) gives 0. An ordinary sum such as 350 plus 20 should still give 10.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Shared maths helpers. Angles from the AngleBetween and SafeAngleAdd methods lie in [0, 2π)
 /// radians or [0, 360) degrees, measured with Atan2(dy, dx), so the point at angle A and distance D
-/// from P is P + (cos A, sin A) * D. The Approx distances are integer-only and within about 3% of
-/// the true distance.
+/// from P is P + (cos A, sin A) * D. The results in degrees stay below 360 when they are narrowed to
+/// float, too. The Approx distances are integer-only and within about 3% of the true distance.
 /// </summary>
 public static class Mat {
     public static readonly FInt Zero = (FInt)0;
@@ -13,6 +13,11 @@
 
     public const double TwoPID = Math.PI * 2;
     public const float TwoPIF = (float)( Math.PI * 2 );
+
+    /// <summary>
+    /// One full turn in degrees.
+    /// </summary>
+    public const double FullCircleDegrees = 360.0;
 
     #region FInt
     public static FInt Abs( FInt Value ) {
@@ -53,8 +58,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Wraps AngleDegrees into [0, 360) so that the result is still below 360 after a cast to float.
+    /// Floats just under 360 are about 0.00003 apart, so a double within half of that from 360 would
+    /// round up to 360f; such an angle is returned as 0, which is the same direction.
+    /// </summary>
+    public static double WrapDegrees( double AngleDegrees ) {
+        double result = SetAngleAndEnsureWithinRange( AngleDegrees, FullCircleDegrees );
+        if ( (float)result >= (float)FullCircleDegrees )
+            result = 0;
+        return result;
+    }
+
+    /// <summary>
+    /// The sum of both angles, wrapped into [0, 360); for example 350 and 20 give 10.
+    /// </summary>
     public static float SafeAngleAddDegrees( double AngleDegrees, double AddDegrees ) {
-        return (float)SetAngleAndEnsureWithinRange( AngleDegrees + AddDegrees, 360.0 );
+        return (float)WrapDegrees( AngleDegrees + AddDegrees );
     }
 
     public static double SafeAngleAddRadians( double AngleRadians, double AddRadians ) {
@@ -80,8 +100,12 @@
         return AngleBetweenPointsRadiansDouble( X1, Y1, X2, Y2 );
     }
 
+    /// <summary>
+    /// The angle from the first point to the second in [0, 360). Callers often narrow this to float,
+    /// so an angle that would become 360f there is returned as 0 (see WrapDegrees).
+    /// </summary>
     public static double AngleBetweenPointsDegreesDouble( double X1, double Y1, double X2, double Y2 ) {
-        return SetAngleAndEnsureWithinRange( AngleBetweenPointsRadiansDouble( X1, Y1, X2, Y2 ) * ( 180.0 / Math.PI ), 360.0 );
+        return WrapDegrees( AngleBetweenPointsRadiansDouble( X1, Y1, X2, Y2 ) * ( 180.0 / Math.PI ) );
     }
 
     public static double AngleBetweenPointsDegreesDouble( ZenmevelPoint From, ZenmevelPoint To ) {
@@ -90,12 +114,20 @@
 
     /// <summary>
     /// True when Angle lies on the arc that runs from Lower up to Upper, wrapping past 360 when Upper
-    /// is below Lower (for example 350 to 20 holds 5).
+    /// is below Lower (for example 350 to 20 holds 5). When Upper is a full turn or more above Lower,
+    /// as in 0 to 360 or -200 to 200, the arc holds every angle.
+    /// Equal bounds hold only that one angle, so pass the bounds of a full circle as they are: once
+    /// they have been wrapped they can no longer be told apart from equal ones.
     /// </summary>
     public static bool GetIsAngleBetweenOtherAnglesDegrees( float Angle, float Lower, float Upper ) {
-        double angle = SetAngleAndEnsureWithinRange( Angle, 360.0 );
-        double lower = SetAngleAndEnsureWithinRange( Lower, 360.0 );
-        double upper = SetAngleAndEnsureWithinRange( Upper, 360.0 );
+        // This has to come before the wrapping, which loses how far apart the bounds are.
+        if ( (double)Upper - Lower >= FullCircleDegrees )
+            return true;
+
+        // Not WrapDegrees: folding an Upper just below 360 to 0 would collapse an arc that starts at 0.
+        double angle = SetAngleAndEnsureWithinRange( Angle, FullCircleDegrees );
+        double lower = SetAngleAndEnsureWithinRange( Lower, FullCircleDegrees );
+        double upper = SetAngleAndEnsureWithinRange( Upper, FullCircleDegrees );
         if ( lower <= upper )
             return angle >= lower && angle <= upper;
         return angle >= lower || angle <= upper;
@@ -263,6 +295,10 @@
         return ZenmevelPoint.FromUnityVector2( Point ).GetRandomPointWithinDistance( Random, MinDistance, MaxDistance );
     }
 
+    /// <summary>
+    /// The angle from Point to Other in [0, 360). The cast to float cannot reach 360, because
+    /// AngleBetweenPointsDegreesDouble already returns 0 for angles that would round up to it.
+    /// </summary>
     public static float GetAngleToDegrees( this Vector2 Point, Vector2 Other ) {
         return (float)Mat.AngleBetweenPointsDegreesDouble( Point.x, Point.y, Other.x, Other.y );
     }
